Statistics reporting is always on. Once the game code calls `Start` and any of the event methods, every event goes straight to the native statistics service on iOS and Android. A player cannot decline, and the game cannot hold data back until consent is given. We need a runtime switch. While it is off, no session is started and no events are sent. If the game asked for the service to start while the switch was off, the service should start when the switch is turned on. With the switch on, behaviour stays exactly as it is today.

Today the singleton is a thin pass-through layer. `Start` reads the app key and channel from `Config` and hands them to the native side. On iOS that is the `statStart` import. On Android it is a static `start` call on a Java class. `OnEvent`, `OnEventStart`, `OnEventEnd` and `OnEventDuration` forward their arguments the same way. None of these methods checks any state. Whenever the calling code invokes them, the data leaves the device. In the editor every branch is compiled out, so nothing happens there at all.

What is missing is any notion of whether reporting is allowed right now. A game that must ask for consent first, or that offers a privacy toggle in its settings, has no way to express that here. It would have to wrap every call site in its own check. Since many call sites probably go through the Lua binding of this singleton, that would be easy to get wrong. The natural owner of the decision is this class, because every event passes through it.

I want a private `enabled` flag that defaults to true, so existing behaviour is unchanged. I also want a public `SetEnabled(bool)` and a read-only `IsEnabled` so game code can query the state. Each of the four event-forwarding methods returns early when the flag is off. `SetDebugOn` is configuration rather than data, so I leave it untouched. It still reaches the native side regardless of the switch.

`Start` needs more care than a plain early return. If the game calls `Start` during boot while consent is still pending, simply dropping that call would mean the service never starts, even after the player agrees. So `Start` records that a start was requested in `startRequested`, then calls the native start only if enabled. I move the platform-specific start code into a private `StartService` that also sets `started`. `SetEnabled(true)` checks whether a start was requested and has not happened yet, and performs it then. I deliberately do not make `Start` itself skip when `started` is already true. Today a second `Start` call reaches the native side again, and I do not want to change that while enabled.

I considered a few alternatives. One is persisting the choice through `PlayerPrefs`. Another is having `Start` take a consent parameter. Persisting would tie this class to a storage key and a policy about when the setting is read. That decision belongs to the game's settings code, which can simply call `SetEnabled` at boot with whatever it has stored. Changing `Start`'s signature would break existing callers, including the Lua side. A separate setter keeps `Start()` compatible.

Here is the plain case. `OnEvent("level_clear", "3")` currently always reaches the native call. With the new lines and the default state, it still does. After `SetEnabled(false)`, the same call returns immediately and nothing is sent. For the deferred start: `SetEnabled(false)` followed by `Start()` currently has no meaning, since the setter does not exist, and `Start()` would immediately start the native session. With the new lines, `Start()` only sets `startRequested` to true. A later `SetEnabled(true)` sees that `startRequested` is true and `started` is false, so it calls `StartService` once. Toggling off and on again afterwards does not start a second time, because `started` is now true.

There are edge cases. Turning the switch off does not stop a native session that is already running. There is no native stop entry point imported here, so disabling only stops further data from this class. A timed event started with `OnEventStart` while enabled and ended while disabled leaves an unpaired start on the native side. That seems acceptable for an opt-out, and it is better than sending the end event against the player's wish. `SetEnabled(true)` before any `Start` call does not start the service by itself, because `startRequested` is false. The game still controls when the session begins.

The Lua binding exposes `Singleton<StatManager>.instance`. The generated wrapper for `StatManager` itself probably has to be regenerated before Lua scripts can call `SetEnabled` or read `IsEnabled`. Existing bindings for `Start` and the event methods keep working, because their signatures do not change.

A test should pin down three things. First, with defaults, every event method still forwards. Second, after `SetEnabled(false)`, no event method forwards. Third, a `Start` issued while disabled is performed exactly once on the first `SetEnabled(true)`, and not again on later toggles. Since the native calls are compiled out in the editor, those checks probably need a device build, or they can observe `IsEnabled` and the start bookkeeping only indirectly.

@@ -21,8 +21,37 @@
     [DllImport ("__Internal")]
     private static extern void statOnEventDuration(String eventId, String label, long milliseconds);
 
+    private bool enabled = true;
+    private bool startRequested = false;
+    private bool started = false;
+
+    public bool IsEnabled
+    {
+        get { return enabled; }
+    }
+
+    public void SetEnabled(bool value)
+    {
+        enabled = value;
+        if (enabled && startRequested && !started)
+        {
+            StartService();
+        }
+    }
+
     public void Start()
     {
+        startRequested = true;
+        if (!enabled)
+        {
+            return;
+        }
+        StartService();
+    }
+
+    private void StartService()
+    {
+        started = true;
 #if UNITY_IOS && !UNITY_EDITOR
         statStart(Config.BaiDuAppKey, Config.ChannelId);
 #elif UNITY_ANDROID && !UNITY_EDITOR
@@ -43,6 +72,10 @@
 
     public void OnEvent(String eventId, String label)
     {
+        if (!enabled)
+        {
+            return;
+        }
 #if UNITY_IOS && !UNITY_EDITOR
         statOnEvent(eventId, label);
 #elif UNITY_ANDROID && !UNITY_EDITOR
@@ -53,6 +86,10 @@
 
     public void OnEventStart(String eventId, String label)
     {
+        if (!enabled)
+        {
+            return;
+        }
 #if UNITY_IOS && !UNITY_EDITOR
         statOnEventStart(eventId, label);
 #elif UNITY_ANDROID && !UNITY_EDITOR
@@ -64,6 +101,10 @@
 
     public void OnEventEnd(String eventId, String label)
     {
+        if (!enabled)
+        {
+            return;
+        }
 #if UNITY_IOS && !UNITY_EDITOR
         statOnEventEnd(eventId, label);
 #elif UNITY_ANDROID && !UNITY_EDITOR
@@ -74,6 +115,10 @@
 
     public void OnEventDuration(String eventId, String label, long milliseconds)
     {
+        if (!enabled)
+        {
+            return;
+        }
 #if UNITY_IOS && !UNITY_EDITOR
         statOnEventDuration(eventId, label, milliseconds);
 #elif UNITY_ANDROID && !UNITY_EDITOR
